The table-order and shift repository tests mostly cover requests that find something. The bill test only uses a waiting QR order that is older than the POS order, so choosing the latest order would pass it too. Little is checked about requests that match nothing: an unknown table, order or outlet, a POS order treated as a QR order, a second decision on a rejected order, or a user with no shift or parked bill. The stock check never uses a sold-out variant. Cover these cases, keep every present check, and leave production code alone.

I start with the test whose name says a waiting QR order is not the table's bill. It creates the QR order ten minutes back and the POS order five minutes back. The POS order is therefore both the one that is not waiting and the one that started last, and the test cannot tell which of those two facts makes it the bill.

Suppose the lookup simply took the order with the latest start. With QR at 10 and POS at 5 it would return the POS order and the present test would be satisfied. With POS at 10 and QR at 5 the same lookup would return the QR order, and a check that expects the POS id would fail. Swapping the ages is the smallest input that separates the two rules, so I want that arrangement as its own case, asking for the bill, the pending order and the merge target together.

The sharper form of the same question is a table with nothing on it but a waiting QR order. There the right answer is that no bill exists, and no merge target either, since the only candidate is the order that is itself being merged. Any fallback that returns whatever is open shows up here. I keep it apart from the swapped-age case because a failure in one says something different from a failure in the other.

Next come requests that name the wrong thing. A table code that does not exist should give null for both the bill and the pending order, and so should the right code asked for at another outlet. For the updates there are two kinds of wrong id: one that belongs to a POS order and one that belongs to no order at all. Both should make accept and reject return false. I take the missing id as the POS order's id plus one, which is unused because that order is the last one saved.

Returning false is only half of it. A conditional update with too loose a condition could answer sensibly and still touch the waiting order on the same table. So after the failed calls I check that the QR order is still the pending one and can still be accepted. That makes the case about having no side effect as well as about the return value.

For food-ready I only try the id that belongs to no order. What that call should do for a POS order is not settled by anything in these tests, and I do not want to fix a rule by accident. The missing id leaves no room for doubt: there is nothing to mark, so the answer has to be false.

The rejection test has a gap at each end. It checks that the table has no active order after the reject, but it never establishes that the table had one before, so a lookup that always answers false would satisfy that check. I assert true first, which turns the later false into an actual change. After the reject I also want a second reject and a late accept to return false, and the pending lookup to come back empty, because a counter with a stale screen can easily send either request again.

The stock check uses a variant with 4 in stock and an order line of 2, and expects 6. The interesting boundary is a variant whose last units are already on the order. With stock 0 and the same line of 2, the available figure should be 2; a shortcut that reports nothing for a sold-out variant would give 0 and make the line look impossible to keep. The present values cannot reveal that, because 4 is well above zero.

I prefer to run the existing table-list test over both stock values rather than write a second one. The setup is long, involving a category, product, variant, order line and service, and only two numbers differ. The pair 4 and 6 stays exactly as it is today, and 0 and 2 joins it. The comment beside the assertion also has to say why the zero case matters, since a bare pair of numbers does not.

On the shift side, the test already shows that staff 4 gets no shift. It does not ask the matching question for parked bills there, nor what happens for a user who has opened nothing or for an outlet with no sessions. User 8 and the outlet id plus one are the natural inputs: no session or bill in the test is meant for either, so the answers should be null and zero. Asking with staff 3, who does have S-1 at the real outlet, makes the outlet the only reason for the miss.

I considered gathering all these misses into one separate fixture. I decide against it because they rely on the same seeded outlet, the same T1 and the same order helper, and they read best next to the matches they contrast with. I also leave out closed shifts and several lines of one variant on an order: the expected result for those would need a look at the entities and the service first, and guessing would make the tests misleading.

All of this is test code, so nothing changes for anyone who calls the repositories. The expectations for missing ids and unknown codes follow from the method names and the checks already here, and the repositories probably meet them, but that still has to be confirmed by running the suite. If the swapped-age or lone-QR case fails, I would read it as a fault in the lookup and not relax the test, because the existing test name states the rule plainly. The summary at the top of the file lists what is covered, so it should mention the misses too.

@@ -4,7 +4,8 @@
  * adds and saves a table order immediately, so ids exist before any repository call. The tests
  * cover which order counts as the table's bill, how a QR order moves through accept, reject and
  * food-ready, what the tables list reports for stock, and how shifts and parked bills are matched
- * to a staff member or to the owner.
+ * to a staff member or to the owner. Requests that match nothing are covered as well: an unknown
+ * table, order or outlet, an order that is not waiting, and a user without a shift or a bill.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -67,6 +68,54 @@
     }
 
     [Fact]
+    public async Task A_waiting_qr_order_newer_than_the_pos_order_does_not_take_over_the_bill()
+    {
+        var pos = Order("POS", "", 10);
+        var qr = Order("QR", "New", 5);
+        var repository = new TableOrderRepository(_db, _user);
+
+        // The QR order started last, so choosing the bill by age alone would return it.
+        Assert.Equal(pos.Id, (await repository.GetActiveOrderAsync("T1", _outlet.Id))!.Id);
+        Assert.Equal(qr.Id, (await repository.GetPendingExternalOrderByTableCodeAsync("T1"))!.Id);
+        Assert.Equal(pos.Id, (await repository.GetMergeTargetOrderAsync(_table.Id, qr.Id))!.Id);
+    }
+
+    [Fact]
+    public async Task A_lone_waiting_qr_order_leaves_its_table_without_a_bill_or_a_merge_target()
+    {
+        var qr = Order("QR", "New", 5);
+        var repository = new TableOrderRepository(_db, _user);
+
+        Assert.Null(await repository.GetActiveOrderAsync("T1", _outlet.Id));
+        Assert.Null(await repository.GetMergeTargetOrderAsync(_table.Id, qr.Id));
+    }
+
+    [Fact]
+    public async Task Requests_that_match_no_waiting_qr_order_fail_and_leave_the_waiting_one_alone()
+    {
+        var qr = Order("QR", "New", 10);
+        var pos = Order("POS", "", 5);
+        var repository = new TableOrderRepository(_db, _user);
+
+        // No table has the code T9, and T1 does not belong to the other outlet.
+        Assert.Null(await repository.GetActiveOrderAsync("T9", _outlet.Id));
+        Assert.Null(await repository.GetActiveOrderAsync("T1", _outlet.Id + 1));
+        Assert.Null(await repository.GetPendingExternalOrderByTableCodeAsync("T9"));
+
+        // The POS order was saved last, so the id after it belongs to no order.
+        foreach (var id in new[] { pos.Id, pos.Id + 1 })
+        {
+            Assert.False(await repository.TryAcceptExternalOrderAsync(id, DateTime.UtcNow));
+            Assert.False(await repository.TryRejectExternalOrderAsync(id, DateTime.UtcNow));
+        }
+        Assert.False(await repository.TryMarkExternalOrderFoodReadyAsync(pos.Id + 1, DateTime.UtcNow));
+
+        // The failed calls did not touch the QR order: it still waits and can still be accepted.
+        Assert.Equal(qr.Id, (await repository.GetPendingExternalOrderByTableCodeAsync("T1"))!.Id);
+        Assert.True(await repository.TryAcceptExternalOrderAsync(qr.Id, DateTime.UtcNow));
+    }
+
+    [Fact]
     public async Task A_waiting_qr_order_is_not_the_tables_bill_and_only_one_counter_can_accept_it()
     {
         var qr = Order("QR", "New", 10);
@@ -93,19 +142,27 @@
         var qr = Order("QR", "New", 3);
         var repository = new TableOrderRepository(_db, _user);
 
-        // After rejection the table has no active order, and the order can no longer be marked
-        // food ready.
+        // The waiting order holds the table until it is rejected.
+        Assert.True(await repository.HasActiveOrderForTableAsync(_table.Id));
         Assert.True(await repository.TryRejectExternalOrderAsync(qr.Id, DateTime.UtcNow));
+
+        // After rejection the order no longer waits and takes no second decision, the table has no
+        // active order, and the order can no longer be marked food ready.
+        Assert.Null(await repository.GetPendingExternalOrderByTableCodeAsync("T1"));
+        Assert.False(await repository.TryRejectExternalOrderAsync(qr.Id, DateTime.UtcNow));
+        Assert.False(await repository.TryAcceptExternalOrderAsync(qr.Id, DateTime.UtcNow));
 
         Assert.False(await repository.HasActiveOrderForTableAsync(_table.Id));
         Assert.False(await repository.TryMarkExternalOrderFoodReadyAsync(qr.Id, DateTime.UtcNow));
     }
 
-    [Fact]
-    public async Task The_tables_list_shows_each_open_items_product_and_variant()
+    [Theory]
+    [InlineData(4, 6)]
+    [InlineData(0, 2)]
+    public async Task The_tables_list_shows_each_open_items_product_and_variant(int stockQuantity, int expectedAvailable)
     {
         var product = new Product { Name = "Biryani", ClientTenantId = 1, OutletId = _outlet.Id, Category = new Category { Name = "Mains", ClientTenantId = 1 } };
-        var variant = new ProductVariant { ClientTenantId = 1, Product = product, Name = "Family", StockQuantity = 4 };
+        var variant = new ProductVariant { ClientTenantId = 1, Product = product, Name = "Family", StockQuantity = stockQuantity };
         Order("POS", "", 5).Items.Add(new TableOrderItem { Product = product, ProductVariant = variant, Quantity = 2, UnitPrice = 300 });
         _db.SaveChanges();
         // Clearing the tracker makes the service load product and variant from the database
@@ -117,8 +174,9 @@
 
         var item = Assert.Single(Assert.Single(await service.GetTablesAsync()).Items);
 
-        // The variant's stock plus the two already on the order.
-        Assert.Equal(("Biryani", "Family", 6), (item.ProductName, item.VariantName, item.AvailableStock));
+        // The variant's stock plus the two already on the order, so a sold-out variant still covers
+        // the line that took its last units.
+        Assert.Equal(("Biryani", "Family", expectedAvailable), (item.ProductName, item.VariantName, item.AvailableStock));
     }
 
     [Fact]
@@ -142,6 +200,13 @@
         Assert.Equal("S-1", (await repository.GetOpenShiftAsync(_outlet.Id, 7, 3))!.ShiftNumber);
         Assert.Equal("S-2", (await repository.GetOpenShiftAsync(_outlet.Id, 7, null))!.ShiftNumber);
         Assert.Null(await repository.GetOpenShiftAsync(_outlet.Id, 7, 4));
+        // User 8 has opened no shift and holds no bill, staff 4 holds no bill, and the other outlet
+        // has neither shifts nor bills, even for holders who have them at this one.
+        Assert.Null(await repository.GetOpenShiftAsync(_outlet.Id, 8, null));
+        Assert.Null(await repository.GetOpenShiftAsync(_outlet.Id + 1, 7, 3));
+        Assert.Equal(0, await repository.GetOpenParkedBillCountAsync(_outlet.Id, 8, null));
+        Assert.Equal(0, await repository.GetOpenParkedBillCountAsync(_outlet.Id, 7, 4));
+        Assert.Equal(0, await repository.GetOpenParkedBillCountAsync(_outlet.Id + 1, 7, null));
         // Each parked bill is counted for one holder only: the bill without a staff id for the
         // owner, and the other bill for staff 7.
         Assert.Equal((1, 1), (await repository.GetOpenParkedBillCountAsync(_outlet.Id, 7, null), await repository.GetOpenParkedBillCountAsync(_outlet.Id, 7, 7)));
